The terms-of-service and privacy-policy addresses are each built by their own copy of the same formatting call, with the page path written inline. The rule about how the website root and the path are joined, including the need for a trailing slash, is repeated in two comments. Any change to how website addresses are formed must be made twice and kept in step by hand. Please give these addresses a single shared place where they are built, with the page paths named once. Every returned address must stay exactly as it is today.

Today the class has two concrete public methods beyond its abstract surface: GetTermsOfServiceUrl and GetPrivacyPolicyUrl. Both return string.Format("{0}{1}", _settings.WebsiteRootUrl, ...), with a literal relative path as the second argument: "info/terms-of-service-app" in one and "info/privacy-app" in the other. The first carries a two-sentence comment about how the join works. The second points back to that comment ("Uses the same rule as the terms-of-service address"). The only difference between the two methods is the path string.

That is a small amount of code, but it is the kind of duplication that drifts. The joining rule is the interesting part of these methods. WebsiteRootUrl must end with a slash, and a null root collapses to just the relative path. That rule is written out in one place and only referenced in the other. If someone later changes how the root and path are combined, for example by trimming or adding a separator, they have to find and change both format calls. The second comment would also quietly depend on the first staying accurate. The path literals are also buried inside the format calls, so a reader scanning the class has no quick view of which website pages the app links to.

I want one private method that takes a relative path and returns the root followed by that path. Each public URL method then becomes a single call to it with a named constant. The explanation of the trailing-slash requirement moves onto that private method as its remarks, where it describes the one place the behaviour lives. The two inline comments go away because they would only repeat it. The paths become private constants declared next to the settings field, each with a short summary, so the pages the app links to are listed in one spot.

I am keeping the joining logic exactly as it is. That means the same string.Format with the same "{0}{1}" pattern, reading _settings.WebsiteRootUrl directly. A helper that inserts or normalises a slash is tempting. The existing comments even spell out the failure when the slash is missing. But that would change the returned addresses for any configuration whose root lacks a slash, and this work is meant only to consolidate. A fix like that deserves its own decision, and it becomes easier to make later because there will be exactly one place to make it.

I make the helper private rather than protected. Subclasses already get Settings, and no platform implementation builds website addresses of its own today. The Android AppInfoService and the test double only override the abstract members. Widening the surface now would be speculative. The constants are private for the same reason. The public method names and signatures stay exactly as they are, so nothing that calls GetTermsOfServiceUrl or GetPrivacyPolicyUrl through IAppInfoService notices any difference.

I considered having the helper read the protected Settings property instead of the field. It makes no difference to behaviour, since the property just returns _settings. I stay with the field, because that is what the current URL methods use and it keeps the body as close as possible to what it replaces.

For edge cases, the constructor still stores settings without checking it, and its comment says a null object fails later when one of the URL methods reads it. That stays true. The dereference now happens inside the helper, which is only reached from those URL methods, so the NullReferenceException still surfaces on the first URL request. Only the top frame of the stack trace changes. A null WebsiteRootUrl still formats as an empty string through string.Format, so the result is just the relative path, as before.

Some concrete values, with a root of "root/": GetPrivacyPolicyUrl returns "root/info/privacy-app" today and will return the same through the helper. GetTermsOfServiceUrl returns "root/info/terms-of-service-app" in both cases. With a root of "root" and no trailing slash, the privacy address is "rootinfo/privacy-app" now and stays "rootinfo/privacy-app". That faithfully preserves the documented pitfall. With a null root, both old and new code return "info/privacy-app".

A test against the existing TestAppInfoService double should pin these cases down for both public methods: a root with a trailing slash, a root without one, and a null root. Each should assert the exact strings above. Those tests would pass against the current code and must keep passing unchanged. That is the real guarantee that this is a pure consolidation. They also give a baseline if someone later decides to make the join tolerate a missing slash.

@@ -7,6 +7,16 @@
     public abstract class CommonAppInfoService : IAppInfoService
     {
         private readonly IEnvironmentConfigurationSettings _settings;
+
+        /// <summary>
+        /// Path of the terms-of-service page, relative to the website root.
+        /// </summary>
+        private const string TermsOfServicePath = "info/terms-of-service-app";
+
+        /// <summary>
+        /// Path of the privacy policy page, relative to the website root.
+        /// </summary>
+        private const string PrivacyPolicyPath = "info/privacy-app";
 
         /// <inheritdoc />
         public abstract string GetFullVersionString();
@@ -56,6 +66,21 @@
         }
 
         /// <summary>
+        /// Builds a website address by appending a relative path to the configured website root.
+        /// </summary>
+        /// <remarks>
+        /// The root is joined directly to the path with no separator, so WebsiteRootUrl must
+        /// end with a slash or the path runs straight into the host name. A null root formats
+        /// as empty and leaves only the relative path.
+        /// </remarks>
+        /// <param name="relativePath">The page path below the website root, without a leading slash.</param>
+        /// <returns>The website root followed by the relative path.</returns>
+        private string BuildWebsiteUrl(string relativePath)
+        {
+            return string.Format("{0}{1}", _settings.WebsiteRootUrl, relativePath);
+        }
+
+        /// <summary>
         /// Constructs an app info service.
         /// </summary>
         /// <param name="settings">The environment feature settings, should be determined by build config set.</param>
@@ -69,17 +94,13 @@
         /// <inheritdoc />
         public string GetTermsOfServiceUrl()
         {
-            // The root is joined directly to the path with no separator, so WebsiteRootUrl must
-            // end with a slash or the path runs straight into the host name. A null root formats
-            // as empty and leaves only the relative path.
-            return string.Format("{0}{1}", _settings.WebsiteRootUrl, "info/terms-of-service-app");
+            return BuildWebsiteUrl(TermsOfServicePath);
         }
 
         /// <inheritdoc />
         public string GetPrivacyPolicyUrl()
         {
-            // Uses the same rule as the terms-of-service address: the root needs a trailing slash.
-            return string.Format("{0}{1}", _settings.WebsiteRootUrl, "info/privacy-app");
+            return BuildWebsiteUrl(PrivacyPolicyPath);
         }
     }
 }
